Entering hatchery coordinates by hand is slow and easy to get wrong. Staff usually stand at the hatchery when they fill in this screen, yet they have to look up latitude and longitude elsewhere and type them digit by digit with a dot as the decimal sign.

The coordinates screen should offer a one-tap way to fill both fields from the device's current position. The values must be in the same dot-decimal form the save already accepts. The user still reviews the values and presses save as before.

When location is unavailable, switched off, or refused, the user should get a clear message and the fields should stay untouched. Leaving the screen should abandon any position request still running.

Today the page has two jobs. `OnAppearing` shows the server's latitude and longitude, or the local copy when offline. `OnSaveClicked` parses both entries with `decimal.TryParse(..., NumberStyles.Float, CultureInfo.InvariantCulture, ...)`, sends them through `UpdateCoordinatesAsync`, and mirrors them locally. Apart from what `OnAppearing` loads, the only way to get values into `LatitudeEntry` and `LongitudeEntry` is to type them. The parser rejects a comma decimal, so anyone whose keyboard or habit produces "12,5" hits the validation alert. The page runs on a phone that is usually at the hatchery, so reading the position from the device is the natural fix.

I will add a toolbar action built in code rather than in markup. The constructor adds a `ToolbarItem` whose `Clicked` goes to a new handler. The item is kept in a readonly field so the handler can disable it while a request runs. That prevents a second tap from starting a parallel request, and the item is re-enabled in a `finally`. Building the item in code keeps the whole feature in this class. The page is opened from both the first-login flow and the profile update page with the same two constructor arguments, so both get the action with no change on their side.

The handler first checks `Permissions.LocationWhenInUse` and requests it only when it is not yet granted. If it is still not granted, an alert explains why it matters and nothing else happens. The position comes from `Geolocation.Default.GetLocationAsync` with a `GeolocationRequest` at best accuracy and a 15 second timeout, so a slow fix cannot hang the action. A null result gets its own message. `FeatureNotSupportedException`, `FeatureNotEnabledException` and `PermissionException` each map to a short alert. The last one is what a missing platform declaration would likely raise. None of these paths touches the entries, so whatever the user typed or loaded survives a failed attempt.

Formatting needs care. `Location.Latitude` is a double. Formatting it with the current culture would give "12,9715987" on a comma-decimal device, and the save's invariant `TryParse` with `NumberStyles.Float` rejects that because it does not allow group separators. I format with `"F6"` and `CultureInfo.InvariantCulture`, which matches the invariant formatting `OnAppearing` already uses for display. Six decimals is roughly ten centimetres of precision, more than a hatchery site needs, and it avoids long noisy tails. For example, a device reporting 12.9715987 and 77.5945627 fills the fields with "12.971599" and "77.594563". A later save parses these to the decimals 12.971599 and 77.594563. A southern or western position such as -33.8688197 becomes "-33.868820", which also parses cleanly. Today the same user would have to type those numbers by hand, and typing "12,971599" would stop the save with "Enter latitude and longitude as numbers."

I deliberately do not save automatically after filling. `OnSaveClicked` already carries the offline check, the validation, the server-first order and the local mirror under `user.HatcheryID`. Duplicating that path in a second handler would let the two drift apart. A reading taken from inside a building can also be off, so letting the user look before pressing save is safer. Reading a position needs no network, so the action works offline too. The offline save is still refused by the existing check, and I leave that unchanged.

Cancellation needs a home. The request takes a `CancellationTokenSource` held in a field. A new `OnDisappearing` override cancels it before calling the base, so backing out of the page while the GPS is searching does not later write into entries of a page that is gone. The resulting `OperationCanceledException` is caught silently, because the user chose to leave. The `finally` disposes the source and clears the field. Everything runs on the UI thread, so `OnDisappearing` either sees a live source or null, never a disposed one.

One interaction is worth keeping in mind. `OnAppearing` overwrites both entries from the server or the local copy each time it runs. If a platform raised it again after the permission dialog, freshly filled values could be replaced. I do not expect that on the usual platforms, since the dialog does not navigate away from the page, but it is worth checking on a device.

The header comment describes the page's behaviour, so it gains a sentence about filling from the device position and the user still saving as usual. No existing text, alert, or stored value changes. `HatcheryCoordinatesLocal` and the DTO are written exactly as before.

A test or manual check should pin down several things. A granted permission with a known position fills both entries with six-decimal, dot-separated text that the save accepts even under a comma-decimal culture. A denied permission, disabled location services, and an unsupported device each show their alert and leave the entries unchanged. Leaving the page mid-request shows no alert and writes nothing. The toolbar item is disabled during the request and enabled again afterwards in every path.

@@ -2,7 +2,8 @@
  * Shows and saves the hatchery's latitude and longitude. On display it prefers the server profile
  * when the device is online and falls back to the local copy for the first user row; on save it
  * sends to the server first and, only after the server accepts, replaces the local copy under that
- * user's hatchery id.
+ * user's hatchery id. A toolbar action can also fill both fields from the device's current position;
+ * the user still reviews the values and saves them as usual.
  */
 using System.Globalization;
 using VELVELIA.Mobile.Data;
@@ -14,12 +15,18 @@
 {
     private readonly AuthService _authService;
     private readonly LocalDbContext _db;
+    private readonly ToolbarItem _useLocationItem;
+    private CancellationTokenSource? _locationCts;
 
     public CoordinatesPage(AuthService authService, LocalDbContext db)
     {
         InitializeComponent();
         _authService = authService;
         _db = db;
+
+        _useLocationItem = new ToolbarItem { Text = "Use my location" };
+        _useLocationItem.Clicked += OnUseLocationClicked;
+        ToolbarItems.Add(_useLocationItem);
     }
 
     /// <summary>
@@ -43,6 +50,13 @@
         // rather than 12,5.
         LatitudeEntry.Text = (profile != null ? profile.Latitude : local?.Latitude)?.ToString(CultureInfo.InvariantCulture);
         LongitudeEntry.Text = (profile != null ? profile.Longitude : local?.Longitude)?.ToString(CultureInfo.InvariantCulture);
+    }
+
+    protected override void OnDisappearing()
+    {
+        // A position request still running is abandoned so it cannot fill a page that is gone.
+        _locationCts?.Cancel();
+        base.OnDisappearing();
     }
 
     private async void OnSaveClicked(object sender, EventArgs e)
@@ -83,4 +97,58 @@
 
         await DisplayAlert("Success", "Coordinates saved", "OK");
     }
+
+    /// <summary>
+    /// Fills both fields from the device's current position without saving them.
+    /// </summary>
+    private async void OnUseLocationClicked(object sender, EventArgs e)
+    {
+        _useLocationItem.IsEnabled = false;
+        _locationCts = new CancellationTokenSource();
+        try
+        {
+            var status = await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>();
+            if (status != PermissionStatus.Granted)
+                status = await Permissions.RequestAsync<Permissions.LocationWhenInUse>();
+            if (status != PermissionStatus.Granted)
+            {
+                await DisplayAlert("Location", "Location permission is needed to fill in the coordinates.", "OK");
+                return;
+            }
+
+            var request = new GeolocationRequest(GeolocationAccuracy.Best, TimeSpan.FromSeconds(15));
+            var location = await Geolocation.Default.GetLocationAsync(request, _locationCts.Token);
+            if (location == null)
+            {
+                await DisplayAlert("Location", "The device could not determine its position.", "OK");
+                return;
+            }
+
+            // Same dot-decimal form the save parses, e.g. 12.971599 rather than 12,971599.
+            LatitudeEntry.Text = location.Latitude.ToString("F6", CultureInfo.InvariantCulture);
+            LongitudeEntry.Text = location.Longitude.ToString("F6", CultureInfo.InvariantCulture);
+        }
+        catch (OperationCanceledException)
+        {
+            // The page was left while the position was being read.
+        }
+        catch (FeatureNotSupportedException)
+        {
+            await DisplayAlert("Location", "This device cannot provide its location.", "OK");
+        }
+        catch (FeatureNotEnabledException)
+        {
+            await DisplayAlert("Location", "Turn on location services and try again.", "OK");
+        }
+        catch (PermissionException)
+        {
+            await DisplayAlert("Location", "Location permission is needed to fill in the coordinates.", "OK");
+        }
+        finally
+        {
+            _locationCts.Dispose();
+            _locationCts = null;
+            _useLocationItem.IsEnabled = true;
+        }
+    }
 }
